Switching packet logging on or off for a whole domain takes four separate keys in the edit logging request: one each for components, IQ, presence and messages. A client that leaves one out gets a half-applied result, with that kind of traffic keeping its old flag. Administrators who want everything quiet, or everything logged, should be able to say so once.

The request should accept an optional "AllLogging" key that applies to all four flags. A flag's own key, when also sent, must win over it. Requests without "AllLogging" must behave exactly as they do today.

The command looks up the domain properties for the root domain and then makes four independent checks, one per kind of traffic. Each check asks whether the package contains its own key, and only then assigns the matching member of dp.PacketLogging. Nothing ties the four together, so there is no way to address them as a group.

That independence is right for changing one flag, but awkward for the broader request. To silence a domain, a client has to know all four names, including the odd "IQLoggingLogging", and send every one. If it sends "IQLogging" by mistake, no check matches, the IQ flag stays as it was, and nothing in these checks marks the difference. The gap is that the package has no key meaning the whole set.

I want one optional key, "AllLogging", which follows the naming of "ComponentLogging" and its neighbours. Clients have to send it literally, so the name is part of the request format and belongs in the header comment beside the other keys. I keep it in a private constant because the lookup uses it twice, once to test for presence and once to read the value.

The main question is precedence. A request such as "log nothing except messages" is the natural use of a group key combined with a single one, so the specific key has to win. The opposite rule would make the individual keys useless whenever "AllLogging" is present, and rejecting the combination would need an error path that these checks do not have. Package order should not matter either, so the rule rests on which keys are present and not on where they stand.

The shortest route would be a block ahead of the four checks that sets every flag from "AllLogging", leaving the existing checks to overwrite some of them. I prefer not to do that. With "AllLogging" false and "MessageLogging" true, the message flag would go to false and then to true. The domain properties object is probably the one the running server consults, so a message passing at that moment could miss being logged. Settling the value first and assigning it once avoids the intermediate state.

So I resolve each flag through a small private helper that takes the request and the flag's own key. It tries that key first, then "AllLogging", and reports through its return value whether either one was there. The caller assigns only when it gets true. I considered a helper that takes the current flag value and returns it when no key is present, but that would write every flag back to itself on every request, whereas today an absent key means no assignment at all. Keeping the condition around each assignment preserves that.

Take a package holding "AllLogging" false and "MessageLogging" true, for a domain with all four flags on. Under the present lines only "MessageLogging" matches, so the message flag is set to true and the components, IQ and presence flags stay on; the group key is ignored. Under the new lines, components, IQ and presence find no key of their own, fall through to "AllLogging" and become false, while the message flag takes true from its own key. A package holding only "MessageLogging" false gives the same result in both cases: the message flag goes off and the other three are not assigned.

For reading the value I call ItemByNameAsBoolean with true as the second argument, exactly as the four existing reads do. That argument is probably the fallback for a value that cannot be read as a boolean, and if so, a malformed "AllLogging" would turn logging on for every kind that lacks its own key. That is a wider effect than a malformed single key has, but a different fallback for one key in the same package would be harder to predict, so I stay with the existing convention.

Two statements in the header comment stop being true and need mending. It says that only keys that are present change, which no longer covers a flag changed through the group key. It also says the keys match those EnumerateLoggingSettingCommand produces, and "AllLogging" is an input only, with no counterpart in that output. The constructor keeps its signature, so the gateway's registration of this command with itself as the argument still compiles, and the helper is static and holds no state between requests.

Tests should pin down "AllLogging" alone with true and with false, checking all four flags each time, since a flag that the group key failed to reach would show up there. They should also cover "AllLogging" combined with each individual key carrying the opposite value, which fixes the precedence. Finally, a package with a single individual key and an empty package should leave every unnamed flag at its starting value, with starting values mixed between true and false so that an accidental assignment is noticed.

@@ -1,9 +1,11 @@
 /*
  * Updates a domain's packet-logging flags for components, IQ, presence and message traffic from
  * the request package. The domain is the root domain of the domain tied to the requesting socket.
- * Only keys that are present change, and the configuration is then always written to disk. Both of
- * PacketLogger's settings caches are cleared afterwards. The keys match those produced by
- * EnumerateLoggingSettingCommand, including "IQLoggingLogging".
+ * Each flag has its own key, and the optional key "AllLogging" applies to every flag whose own key
+ * is absent. A flag that neither key covers keeps its value. The configuration is then always
+ * written to disk. Both of PacketLogger's settings caches are cleared afterwards. The keys of the
+ * single flags match those produced by EnumerateLoggingSettingCommand, including
+ * "IQLoggingLogging"; "AllLogging" is only accepted here and has no counterpart there.
  */
 using System;
 
@@ -26,6 +28,9 @@
 {
 	public class EditLoggingSettingCommand : ServerConfigurationCommand
 	{
+		// Optional request key that stands for all four logging flags at once.
+		private const string AllLoggingKey = "AllLogging";
+
 		public EditLoggingSettingCommand(InProcessGatewayBase gw) : base(gw)
 		{
 		}
@@ -58,23 +63,25 @@
 		    string domain = _sessionManager.GetRootDomainName(_sessionManager.GetDomain(p.SocketID));
 		    DomainProperties dp = _sessionManager.GetDomainProperties(domain);
 
-            // A key that is absent leaves its flag as it was; for example, a package holding only
-            // "MessageLogging" changes only the message flag.
-            if (p.Package.Contains("ComponentLogging")) 
+            // A flag that the package does not cover stays as it was; for example, a package holding
+            // only "MessageLogging" changes only the message flag. Each flag is assigned at most
+            // once, so "AllLogging" never shows briefly in a flag that has its own key.
+            bool enabled;
+            if (TryGetLoggingFlag(p, "ComponentLogging", out enabled))
             {
-                dp.PacketLogging.Components = p.Package.ItemByNameAsBoolean("ComponentLogging", true);
+                dp.PacketLogging.Components = enabled;
             }
-            if (p.Package.Contains("IQLoggingLogging"))
+            if (TryGetLoggingFlag(p, "IQLoggingLogging", out enabled))
             {
-                dp.PacketLogging.IQ = p.Package.ItemByNameAsBoolean("IQLoggingLogging", true);
+                dp.PacketLogging.IQ = enabled;
             }
-            if (p.Package.Contains("PresenceLogging"))
+            if (TryGetLoggingFlag(p, "PresenceLogging", out enabled))
             {
-                dp.PacketLogging.Presence = p.Package.ItemByNameAsBoolean("PresenceLogging", true);
+                dp.PacketLogging.Presence = enabled;
             }
-            if (p.Package.Contains("MessageLogging"))
+            if (TryGetLoggingFlag(p, "MessageLogging", out enabled))
             {
-                dp.PacketLogging.Message = p.Package.ItemByNameAsBoolean("MessageLogging", true);
+                dp.PacketLogging.Message = enabled;
             }
 
             // The configuration is written even when no logging key was present in the package.
@@ -89,5 +96,25 @@
 			return responsePacket;
 		}
         #endregion
+
+        // Finds the value requested for one logging flag. The flag's own key wins over "AllLogging".
+        // Returns false when the package holds neither, in which case the flag must not be touched.
+        private static bool TryGetLoggingFlag(
+            DatasetEnabledCommandRequest p, string key, out bool enabled)
+        {
+            if (p.Package.Contains(key))
+            {
+                enabled = p.Package.ItemByNameAsBoolean(key, true);
+                return true;
+            }
+            if (p.Package.Contains(AllLoggingKey))
+            {
+                enabled = p.Package.ItemByNameAsBoolean(AllLoggingKey, true);
+                return true;
+            }
+
+            enabled = false;
+            return false;
+        }
     }
 }
